When a guild opening is refused, the popup says only that the limit is reached or that glory or resources are short. The player cannot see how far off the guild is. Show the current and the required figure under the existing message in all four refusals.

The limit and the stock are also checked only when the button is pressed. If either changes before the player confirms, the request still goes out. Confirming should apply the same checks, and on refusal show the same message, send nothing and leave the popup open. Openings that are allowed must work as before.

The two button handlers, SpendGlory and SpendResource, each make two checks before they store a kind in mOpenKind and ask for confirmation. The first compares the spend count with the stage's limit, the second compares the guild's stock with the cost. When either fails, the handler calls ShowAlert with a single text, and ShowAlert passes it on unchanged. The figures that decided the refusal are at hand in the comparison, but they never reach the message.

With sGuildGlory at 120 and a GloCost of 500, the present code shows text 101108 and nothing more, exactly as it would with 499. A guild that is nearly there and one that is far off get the same answer. With the new lines the same input shows text 101108 followed by a second line reading "120 / 500". A spend count of 3 against a limit of 3 shows text 101110 followed by "3 / 3".

The second gap is in OpenBossStage. It sends the request with whatever mOpenKind holds and looks at neither the count nor the stock again. The values it would have to look at are static fields of MGuildFightListUI, so they are shared and probably refreshed by server messages while the confirmation is up, for instance when another guild member spends glory. Say the button is pressed with 500 glory against a cost of 500: 500 is not below 500, so the check passes. If the stock falls to 300 before the player confirms, the present code still sends kind 2 and closes the popup. The server probably rejects that, but the player is left with a closed popup and no reason from this screen.

I want the button and the confirmation to share one set of rules, so I turn the check part of each handler into its own method, CheckGlory and CheckResource. Each returns true when the opening is allowed, and otherwise shows the reason and returns false. The handlers become a call to the check followed by the two lines they already end with. Copying the comparisons into OpenBossStage would be shorter at first, but then a later change to the rule could easily reach one place and miss the other. One method taking the four numbers as parameters would fold glory and resources together, but it would have to commit to numeric types that belong to MGuildFightListUI, so I keep the two methods separate.

For the message itself, I give ShowAlert the two figures as strings and let it build the second line. The separator is a plain slash, so no new translated text is needed and the existing text IDs stay as they are. All four refusals have a current and a required value, so the figures can be mandatory parameters. The order of the checks stays count first, then stock, so a guild that fails both still sees the limit message.

In OpenBossStage the repeated check depends on mOpenKind: 2 goes to CheckGlory and 3 to CheckResource. On refusal I set mOpenKind back to 0, as the normal path does at its end, and return before the send and before CloseInfoBox. The popup therefore stays open and the player can pick the other way of paying or close it. When the check passes, the send, the close and the reset run in the order they have now. The comment at the top of the class describes what confirming does, so it has to mention the repeated check.

One thing still has to be checked in MInfoBox: the refusal at confirmation opens a message from inside the confirmation's own callback. If the box closes itself after running the callback, it could take the new message with it. Even then nothing would be sent, and pressing the button again would show the reason.

A test should pin down the boundaries: stock equal to the cost is allowed, one less is refused with both figures, and a count equal to the limit is refused. It should also lower the stock between button and confirmation, then expect no request and an open popup. TGuildResourceSelectManager only adds the component and calls Init and Free, so it needs no change.

@@ -2,8 +2,8 @@
  * Runs the popup for opening a boss stage with guild glory or guild resources instead of a key.
  * SetData copies one stage from MGuildFightListUI.sBossDataL and fills the texts. The glory and
  * resource buttons check the spend count against the stage's limit and the guild's stock against
- * the cost, store the choice in mOpenKind and ask for confirmation. Confirming sends the open
- * request with that kind and closes the popup with a shrinking tween.
+ * the cost, store the choice in mOpenKind and ask for confirmation. Confirming repeats the check,
+ * then sends the open request with that kind and closes the popup with a shrinking tween.
  */
 using UnityEngine;
 
@@ -65,21 +65,30 @@
     }
 
     #region UIEvent
-    void SpendGlory(GameObject iObj)
+    // The Check methods return false after telling the player why the opening is refused.
+    bool CheckGlory()
     {
         // The count check comes first, so once sGloSpendTime has reached GloTime the limit message
         // shows even when the guild has enough glory. For example, a count of 3 against a GloTime
         // of 3 is refused.
         if (MGuildFightListUI.sGloSpendTime >= mStageData.GloTime)
         {
-            ShowAlert(TUITextManager.Self.GetUIText(101110));
-            return;
+            ShowAlert(TUITextManager.Self.GetUIText(101110), MGuildFightListUI.sGloSpendTime.ToString(), mStageData.GloTime.ToString());
+            return false;
         }
         if (MGuildFightListUI.sGuildGlory < mStageData.GloCost)
         {
-            ShowAlert(TUITextManager.Self.GetUIText(101108));
-            return;
-        }
+            ShowAlert(TUITextManager.Self.GetUIText(101108), MGuildFightListUI.sGuildGlory.ToString(), mStageData.GloCost.ToString());
+            return false;
+        }
+
+        return true;
+    }
+
+    void SpendGlory(GameObject iObj)
+    {
+        if (!CheckGlory())
+            return;
 
         // 2 marks a glory opening; ShowConfirm picks the cost text by it and OpenBossStage sends
         // it.
@@ -87,18 +96,26 @@
         ShowConfirm();
     }
 
+    bool CheckResource()
+    {
+        if (MGuildFightListUI.sResSpendTime >= mStageData.ResTime)
+        {
+            ShowAlert(TUITextManager.Self.GetUIText(101110), MGuildFightListUI.sResSpendTime.ToString(), mStageData.ResTime.ToString());
+            return false;
+        }
+        if (MGuildFightListUI.sGuildRes < mStageData.ResCost)
+        {
+            ShowAlert(TUITextManager.Self.GetUIText(101109), MGuildFightListUI.sGuildRes.ToString(), mStageData.ResCost.ToString());
+            return false;
+        }
+
+        return true;
+    }
+
     void SpendResource(GameObject iObj)
     {
-        if (MGuildFightListUI.sResSpendTime >= mStageData.ResTime)
-        {
-            ShowAlert(TUITextManager.Self.GetUIText(101110));
-            return;
-        }
-        if (MGuildFightListUI.sGuildRes < mStageData.ResCost)
-        {
-            ShowAlert(TUITextManager.Self.GetUIText(101109));
-            return;
-        }
+        if (!CheckResource())
+            return;
 
         mOpenKind = 3;
         ShowConfirm();
@@ -135,9 +152,10 @@
         MInfoBox.Self.ShowBox(vData);
     }
 
-    void ShowAlert(string iMsg)
-    {
-        MInfoBox.Self.ShowMessage(iMsg, string.Empty, null);
+    // Shows the reason with the current and the required figure on a second line.
+    void ShowAlert(string iMsg, string iCurrent, string iRequired)
+    {
+        MInfoBox.Self.ShowMessage(iMsg + "\n" + iCurrent + " / " + iRequired, string.Empty, null);
     }
 
     #region BoxLogic
@@ -176,6 +194,14 @@
 
     void OpenBossStage()
     {
+        // The counts and the stock may have changed while the confirmation was open. A refusal
+        // leaves the popup open so the player can choose again.
+        if ((mOpenKind == 2 && !CheckGlory()) || (mOpenKind == 3 && !CheckResource()))
+        {
+            mOpenKind = 0;
+            return;
+        }
+
         // The message goes out before mOpenKind is reset to 0, so the request carries 2 or 3.
         GMsgPVP.Send_GuildBoss_Msg(5, mStageData.ID, mOpenKind);
         CloseInfoBox(null);
